The goods discount dialog can attach handlers to an editor's value change, a check box's checked change and a grid cell's value change, but the wrapper layer offers no way to detach them again. Code that fills editors or cells itself therefore sets off the same handlers as a user's typing, and a handler attached for a while stays for good. Dialog code should be able to detach a handler from each of these three events through the same layer, and attach it again afterwards. Existing subscriptions must keep working exactly as they do now.

The wrappers exist so that the dialog's layout, data and event code does not touch DevExpress and WinForms members directly. For the three events that report a changed value, that layer only goes one way: AddEditValueChangedHandler, AddCheckedChangedHandler and AddCellValueChangedHandler each cast the target, cast the handler and apply +=. Nothing in them ever applies -=, so a caller who wants a handler off again has to step around the layer and cast the control itself.

That matters for these events more than for others, because they do not tell who made the change. EditValueChanged and CheckedChanged fire when code assigns a new value just as they do when a user edits, and CellValueChanged fires when code writes a cell through the view. A dialog that loads stored values, or corrects one field after another, probably wants its handlers quiet during that stretch. Click, double click and load events are different: filling in a value does not raise them, so I leave them out.

Take an editor holding 1 with one handler attached through AddEditValueChangedHandler. Under the present lines, code that assigns 5 runs the handler once, and the layer gives no means to avoid it. With RemoveEditValueChangedHandler called first with the same target and handler, assigning 5 runs it zero times. Calling AddEditValueChangedHandler afterwards restores the old state, so a later change from 5 to 6 runs it once again.

I considered a shared flag that handlers check before acting, or a single wrapper that assigns a value with events switched off. The flag would bring state into a set of static helpers that are meant to do one step each, and every handler would have to remember to test it. The combined wrapper would need to know which handlers to put back, and the events do not hand out their subscriber lists. A plain -= beside each += keeps the one-step shape and leaves the caller in charge of the order.

Delegate semantics settle most of the edge cases. Removal compares the method and the target instance, so a freshly created EventHandler over the same method of the same dialog matches the one that was attached; the caller need not keep the first delegate. Removing a handler that is not attached does nothing. Each removal takes away one subscription only: with the handler attached twice, one call leaves one, and the next value change still runs it once. I state that in the comment on the editor wrapper, because it is the mistake most likely to surprise someone.

The casts mirror the subscribing side. The editor and check box wrappers need an EventHandler, the cell wrapper needs a CellValueChangedEventHandler, and any other delegate type throws InvalidCastException. The check box wrapper takes a CheckEdit and the cell wrapper the column view, as their counterparts do, so the arguments that worked for attaching also work for detaching. A caller who detaches around code that can throw should reattach in a finally block; that responsibility sits with the caller, since the wrapper cannot know when the work is over.

Nothing existing changes its signature or behaviour. The three subscribing wrappers keep their bodies, and the dialog, which the main window's menu opens as an MDI child with no arguments, gets the same handlers as today until some code chooses to detach one. The header comment lists what the wrappers do and names only event subscription, so it has to mention the reverse as well. The class is partial, so it still has to be checked that no other part already uses the new names.

A test should attach a counting handler, change the value and expect one call, then detach, change the value and expect no further call, for each of the three events. One case should attach twice and detach once, expecting a single call on the next change. Another should detach a handler that was never attached and expect no exception. A last one should detach with a second delegate built from the same method, which pins down that callers need not store the original.

@@ -1,9 +1,11 @@
 /*
  * Holds static one-step wrappers that the dialog's layout, data and event code call instead of
  * touching DevExpress, WinForms, ADO.NET and ZalneNex members directly. Most take their target as
- * object, cast it to a concrete type and perform a single get, set, event subscription or
- * forwarded call. A target of the wrong runtime type throws InvalidCastException, and a null
- * target throws NullReferenceException wherever it is dereferenced. Getters return object so that
+ * object, cast it to a concrete type and perform a single get, set, event subscription, event
+ * unsubscription or forwarded call. A target of the wrong runtime type throws
+ * InvalidCastException, and a null target throws NullReferenceException wherever it is
+ * dereferenced. The value-change events have a Remove wrapper beside the Add wrapper, so that a
+ * handler can be detached while code fills editors or cells. Getters return object so that
  * one wrapper's result can be fed straight into another, as in GetColumnAppearanceHeader, then
  * GetAppearanceOptions, then SetOptionsUseFont. No state is kept, and NoInlining keeps each
  * wrapper a separate call frame.
@@ -355,6 +357,17 @@
         }
 
         /// <summary>
+        /// Detaches one subscription made by AddEditValueChangedHandler, so code can assign a value
+        /// without running the handler; a handler added twice has to be removed twice, and removing
+        /// one that is not attached does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChangedHandler(object e, object f)
+        {
+            ((BaseEdit) e).EditValueChanged -= (EventHandler) f;
+        }
+
+        /// <summary>
         /// NullText is what the editor shows while its value is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -385,6 +398,16 @@
         internal static void AddCheckedChangedHandler(object e, object f)
         {
             ((CheckEdit) e).CheckedChanged += (EventHandler) f;
+        }
+
+        /// <summary>
+        /// Detaches one subscription made by AddCheckedChangedHandler. A new EventHandler over the
+        /// same method and instance matches the one that was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object e, object f)
+        {
+            ((CheckEdit) e).CheckedChanged -= (EventHandler) f;
         }
 
         /// <summary>
@@ -395,6 +418,16 @@
         internal static void AddCellValueChangedHandler(object e, object f)
         {
             ((DevExpress.XtraGrid.Views.Base.ColumnView) e).CellValueChanged += (CellValueChangedEventHandler) f;
+        }
+
+        /// <summary>
+        /// Detaches one subscription made by AddCellValueChangedHandler; like that wrapper it takes
+        /// the column view and a CellValueChangedEventHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChangedHandler(object e, object f)
+        {
+            ((DevExpress.XtraGrid.Views.Base.ColumnView) e).CellValueChanged -= (CellValueChangedEventHandler) f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
